The stream packet tests check header, trailer and overhead sizes with extended IDs off, but nothing follows those sizes through to a whole frame in that mode. The frame time check rests on one fixed byte total, and the camera helper gives no way to ask for the other ID mode. A slip in how the smaller header and larger trailer reach the frame total, frame time, maximum rate or AutoAdjust could go unnoticed. Please cover whole frames in both ID modes, and check that switching extended IDs back on restores the sizes. Existing checks stay as they are.

The size test already knows what turning extended IDs off does to individual pieces: the header is 36 bytes, the trailer 10, the per-packet overhead 74 and the leader 36. That is where the check of this mode ends. The frame time and frame rate assertions work from a single total, 12127410 bytes, so they speak for one camera setup only. Nothing there shows that the smaller header and larger trailer actually reach the totals a user cares about.

Part of the cause is the Camera helper. It takes width, height, format and number, and leaves everything else at its default, so a test that wants the other ID mode has to set it by hand afterwards. I give the helper an optional extended argument at the end of its parameter list. It defaults to true, so the calls that exist today keep their meaning and still compile, including those that pass no by name.

Inside the helper I only touch IsExtendedMode when the argument is false. Assigning the argument every time would be shorter, but the helper would then force the mode on for every test, and a changed default in CameraParam would be hidden from assertions that rely on it. The summary promises that other settings keep their defaults, and with the conditional assignment that remains true unless a caller asks otherwise.

For whole frames I want one theory with a row per mode, because the comparison between the two rows is the point. A frame of 200 by 150 at 8 bits is 30000 payload bytes. With a leader and a trailer packet around four payload packets, six packets carry overhead. With extended IDs on, the total is 30000 + 36 + 8 + 6 * 86 = 30560. With them off it is 30000 + 36 + 10 + 6 * 74 = 30490.

Today the helper, called with 200 and 150, can only give the default mode, and no expectation exists for either total. With the theory in place, the two rows also fix the times. On the 10G interface with 1000 ns of frame delay and 6000 ns for each of six packets, the delay is 37000 ns. The extended frame then takes 24448 + 37000 = 61448 ns and the other 24392 + 37000 = 61392 ns. The rate follows from the same bits and delay, in the form the neighbouring test already uses.

The frame size is chosen with some care. Both totals are multiples of five, so bits divided by ten is a whole number and the comparison at zero decimals does not hinge on rounding. The frame also needs four payload packets whether a packet holds 8116 bytes or twelve more. The data capacity with extended IDs off is probably larger by exactly the header difference, but that is an inference, so I assert the packet count and do not pin a capacity in that mode.

These numbers tell the likely mistakes apart. If the overhead stayed at 86 with extended IDs off, the total would be 30562 instead of 30490. If the trailer stayed at 8, it would be 30488. Both are far too small to notice in a frame rate by eye, yet the exact byte comparison catches either one. That is why I assert TotalDataSize directly and do not rely on the time alone.

AutoAdjust deserves the same treatment, since the delays it sets should come from the frame's real wire size. I add a case with three 640 by 480 cameras that have extended IDs off and share 90 percent of a link. Each frame has 307200 payload bytes in 38 packets, so the total is 307200 + 36 + 10 + 40 * 74 = 310206 bytes. The first camera should start at once, the later ones should be staggered evenly, and the first camera's rate times three, divided by 0.9, should match what a 1 Gbit/s link carries.

That last comparison keeps a margin of one percent, which is coarse. The extended total for the same frame would be 310684, only about 0.15 percent more, so the margin alone could not tell the modes apart. The exact assertion on 310206 does that job, while the range checks that the delays give each camera its share. I write the total as a number and do not read it back from the camera, so the expected rate does not lean on the property under test.

Finally, the size test switches the mode off but never on again. Since IsExtendedMode is a plain setting, going back should return 48, 8 and 86, and the leader should be 36 there as well. I append that to the same test, where it would expose a size that is remembered from an earlier mode. The opening comment also gains a sentence about whole frames in both modes, so it describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Checks the stream packet arithmetic of CameraParam: payload bytes from size and pixel format,
  * how the payload splits into packets, header and trailer sizes with and without extended IDs,
- * frame time and maximum frame rate. It also checks how AutoAdjust sets the delays of several
- * cameras that share one link.
+ * frame time and maximum frame rate. Whole frames are checked with extended IDs on and off. It
+ * also checks how AutoAdjust sets the delays of several cameras that share one link.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,17 @@
     {
         /// <summary>
         /// Builds camera number no with width, height and format set. All other settings keep their
-        /// defaults.
+        /// defaults, except that extended IDs are turned off when extended is false.
         /// </summary>
-        static CameraParam Camera(uint width, uint height, PixelFormat_t format = PixelFormat_t.PixelFormat_8, int no = 0)
+        static CameraParam Camera(uint width, uint height, PixelFormat_t format = PixelFormat_t.PixelFormat_8, int no = 0, bool extended = true)
         {
             var camera = new CameraParam(no, null);
             camera.Width = width;
             camera.Height = height;
             camera.PixelFormat = format;
+            // Only ever turned off here, so that tests still see the real default.
+            if (!extended)
+                camera.IsExtendedMode = false;
             return camera;
         }
 
@@ -69,6 +72,12 @@
             Assert.Equal(10u, camera.TrailerDataSize);
             Assert.Equal(74u, camera.EachPacketOverheadSize);
             Assert.Equal(36u, camera.LeaderDataSize);
+            // Turning it on again brings the first sizes back. The leader is 36 in both modes.
+            camera.IsExtendedMode = true;
+            Assert.Equal(48u, camera.GVSPPacketHeaderSize);
+            Assert.Equal(8u, camera.TrailerDataSize);
+            Assert.Equal(86u, camera.EachPacketOverheadSize);
+            Assert.Equal(36u, camera.LeaderDataSize);
         }
 
         [Fact]
@@ -83,6 +92,24 @@
             // FrameTimeNs rewritten as 10e9 / (bits + 10 * delay).
             double bits = 12127410.0 * 8;
             double delayNs = 1000 + 6000.0 * 1481;
+            Assert.Equal(bits / 10 + delayNs, camera.FrameTimeNs, 0);
+            Assert.Equal(10e9 / (bits + delayNs * 10), camera.TheoreticalMaximumFrameRate, 6);
+        }
+
+        [Theory]
+        [InlineData(true, 30560u)]
+        [InlineData(false, 30490u)]
+        public void WholeFrameFollowsTheIdMode(bool extended, uint totalBytes)
+        {
+            var camera = Camera(200, 150, extended: extended);
+            camera.GevSCFTD = 1000;
+            camera.InterfaceType = InterfaceType_t.InterfaceType_10G;
+            // 30,000 payload bytes need 4 packets in both modes, 6 with leader and trailer.
+            // Extended: 30000 + 36 + 8 + 6 * 86. Not extended: 30000 + 36 + 10 + 6 * 74.
+            Assert.Equal(4u, camera.PayloadPacketCount);
+            Assert.Equal(totalBytes, camera.TotalDataSize);
+            double bits = totalBytes * 8.0;
+            double delayNs = 1000 + 6000.0 * 6;
             Assert.Equal(bits / 10 + delayNs, camera.FrameTimeNs, 0);
             Assert.Equal(10e9 / (bits + delayNs * 10), camera.TheoreticalMaximumFrameRate, 6);
         }
@@ -112,6 +139,23 @@
         }
 
         [Fact]
+        public void AutoAdjustSharesTheLinkWithExtendedIdsOff()
+        {
+            var cameras = new List<CameraParam>();
+            for (int no = 0; no < 3; no++)
+                cameras.Add(Camera(640, 480, no: no, extended: false));
+            CameraParam.AutoAdjust(cameras, 90);
+            Assert.Equal(0u, cameras[0].GevSCFTD);
+            Assert.True(cameras[1].GevSCFTD > 0);
+            Assert.InRange(cameras[2].GevSCFTD, 2 * cameras[1].GevSCFTD - 1, 2 * cameras[1].GevSCFTD + 1);
+            // 307,200 payload bytes in 38 packets: 307200 + 36 + 10 + 40 * 74 = 310206. Each camera
+            // gets a third of 90% of what a 1 Gbit/s link carries.
+            Assert.Equal(310206u, cameras[0].TotalDataSize);
+            double linkFrameRate = 1e9 / (310206 * 8.0);
+            Assert.InRange(cameras[0].TheoreticalMaximumFrameRate * 3 / 0.9, linkFrameRate * 0.99, linkFrameRate * 1.01);
+        }
+
+        [Fact]
         public void UndefinedPixelFormatThrows()
         {
             // The test treats 6 as an undefined PixelFormat_t value. PayloadSize then throws a
